In the gold wheel's draw config category, GetNormalRewards and GetPoolReward each walk the whole table and each spell out for themselves which rows belong to a wheel and pool. The rule is the same in both, so a later change to how a row is tied to its wheel has to be made twice, and a miss would let the two disagree about the same wheel. State that rule in one place and leave each lookup with only its own condition. Signatures, results, ordering and the null for a missing slot must stay as they are.

Both lookups in the category have the same skeleton. GetNormalRewards loops over dict.Values and keeps a row when config.Group == group, config.Pool == pool and the row is no big reward. GetPoolReward loops over the same dict.Values and tests the same Group and Pool pair, then adds config.Index == index. The only real difference between them is the third condition and what happens with a hit: one collects, the other returns at once.

That matters because the two answers are used together. The theme code takes the normal rewards of a wheel with pool 0, and for a drawn reward it asks GetPoolReward for the row at that reward's Index in pool 0, falling back to the reward itself when nothing comes back. If one of the two loops learned a new rule about membership and the other did not, that fallback would probably hide the mismatch: no exception, just a different row than intended. So the membership test is the part I want written once.

I split it in two small pieces. The row gets IsInPool(group, pool), because whether a row belongs to a wheel and pool is a question about its own columns. The category gets a private GetPoolRows(group, pool) that walks dict.Values and yields the rows for which that holds. GetNormalRewards then filters out the big rewards and makes a list, and GetPoolReward takes the first row whose Index matches. Each public method reads as its own condition and little else.

I considered having the shared walk return a finished List and using Find on it. That is a little simpler, but it changes how much work GetPoolReward does: today it returns on the first hit and touches no later row. The Weight getter calls Initialize before returning, and the other columns are probably read the same way, so touching a row can mean parsing it. A yielding walk combined with FirstOrDefault keeps the early stop, and rows after the hit stay untouched as they do now. I also considered an index keyed by group and pool, built once at EndInit, but that would read every row at load time and is a different change from removing the repetition.

Ordering needs care. GetNormalRewards sorts with List.Sort, comparing Index, and that sort is not stable. Moving to OrderBy would be tempting once System.Linq is imported, but OrderBy is stable and could order two rows with an equal Index differently than today. So I leave the Sort call alone and only change how the list is filled. Where and ToList preserve the sequence, so Sort receives exactly the same elements in the same order and produces the same outcome, ties included.

The same thought applies to GetPoolReward when two rows share a wheel, pool and Index. The present loop returns whichever comes first in dict.Values. FirstOrDefault over the yielded rows returns that same one, because GetPoolRows does not reorder anything. When nothing matches, the loop falls through to return null; ThemeWheelDrawConfig is a class, so FirstOrDefault gives null as well, and the caller's ?? fallback keeps working.

Take a table holding, in this order, a normal row with Group 1, Pool 0, Index 2; a big reward with Group 1, Pool 0, Index 1; a normal row with Group 1, Pool 0, Index 0; and a normal row with Group 2, Pool 0, Index 0. GetNormalRewards(1, 0) today collects the rows at Index 2 and Index 0, skips the big reward and the other wheel, and sorts to 0, 2. With the shared walk, GetPoolRows(1, 0) yields the first three rows, the filter drops the big one, and the sort again gives 0, 2. GetPoolReward(1, 1, 0) returns the big reward both ways and never reaches the third row, while GetPoolReward(1, 5, 0) gives null both ways.

The deferred execution of an iterator is a usual trap, so I check where it could leak. It cannot here: GetPoolRows is private, and both callers finish the enumeration before they return, one through ToList and the other through FirstOrDefault. GetNormalRewards still hands out a fresh list on every call, so a caller that modifies it does not affect the table or another caller. The argument order also deserves a look, since GetPoolReward takes group, index, pool while the new helpers take group, pool; all are ints, so the compiler would not catch a swap.

The cost is an iterator object and, in GetPoolReward, a closure over index per call, plus an interface call per yielded row. These lookups serve a draw or a display of the wheel, not a per-frame loop as far as I can infer, so I accept that for the clearer code. The explicit row type in the foreach over dict.Values stays as it is, so the walk relies on nothing about the container that the present loops do not already rely on.

A test should pin down the behaviour that the two methods share and the parts where they differ: that rows of another Group or another Pool appear in neither, that GetNormalRewards leaves out big rewards and comes back by Index, that GetPoolReward does find a big reward, that it returns null for an empty slot, and that the first of two rows with the same Index wins. Using different values for index and pool in those cases would also expose a swapped argument.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -17,14 +18,9 @@
 		/// </summary>
 		public List<ThemeWheelDrawConfig> GetNormalRewards(int group, int pool)
 		{
-			List<ThemeWheelDrawConfig> list = new List<ThemeWheelDrawConfig>();
-			foreach (ThemeWheelDrawConfig config in dict.Values)
-			{
-				if (config.Group == group && config.Pool == pool && !config.IsBigReward)
-				{
-					list.Add(config);
-				}
-			}
+			List<ThemeWheelDrawConfig> list = GetPoolRows(group, pool)
+				.Where(config => !config.IsBigReward)
+				.ToList();
 			list.Sort((a, b) => a.Index.CompareTo(b.Index));
 			return list;
 		}
@@ -34,20 +30,28 @@
 		/// </summary>
 		public ThemeWheelDrawConfig GetPoolReward(int group, int index, int pool)
 		{
-			foreach (ThemeWheelDrawConfig config in dict.Values)
-			{
-				if (config.Group == group && config.Pool == pool && config.Index == index)
-				{
-					return config;
-				}
-			}
-			return null;
+			return GetPoolRows(group, pool).FirstOrDefault(config => config.Index == index);
 		}
 
 		public override void EndInit()
 		{
 			base.EndInit();
 			Instance = this;
+		}
+
+		/// <summary>
+		/// The rows of a wheel and pool, big rewards included, in the table's own order. They are read one at a time,
+		/// so a caller that stops early touches no further row.
+		/// </summary>
+		private IEnumerable<ThemeWheelDrawConfig> GetPoolRows(int group, int pool)
+		{
+			foreach (ThemeWheelDrawConfig config in dict.Values)
+			{
+				if (config.IsInPool(group, pool))
+				{
+					yield return config;
+				}
+			}
 		}
 	}
 
@@ -78,6 +82,14 @@
 		// 抽中权重（列名为推测）
 		public int Weight { get { Initialize(); return m_Weight; } protected set { m_Weight = value; } }
 
+		/// <summary>
+		/// Whether the row belongs to this wheel and pool.
+		/// </summary>
+		public bool IsInPool(int group, int pool)
+		{
+			return Group == group && Pool == pool;
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
